Asking a bout action for the score or the yellow, red or P-card count of someone who is not one of its two competitors quietly returns the second competitor's figure. Such a request should fail with an ArgumentException, so wrong numbers are never mistaken for real ones.

Each of the four lookups compares the argument with Competitor1 only and treats everything else as side 2. So the second side is never recognised, merely assumed. With Score1 3 and Score2 5, passing Competitor1 gives 3 and passing Competitor2 gives 5, which is right, but a competitor from another bout also gets 5, and so does null when Competitor1 is set. That 5 looks like a genuine score, so the caller has no way to notice the mistake. The card counts behave the same way.

I want one place that decides which side a competitor is on, tests both sides, and throws an ArgumentException when neither matches. Returning 0 for a stranger would be gentler, but 0 is an ordinary score and an ordinary card count, so it would replace one misleading answer with another. Repeating the second test in all four methods would work too, yet the rule is identical for each, and a shared private helper keeps them from drifting apart. With the same scores, Competitor1 still gives 3 and Competitor2 still gives 5, while the outsider now raises the exception.

Keeping the Competitor1 test first, with the same == operator, preserves every answer that side 1 gets today. If both sides are the same competitor, side 1 still wins. An instance whose Competitor1 is null still matches a null argument and returns side 1's value, so null is refused only when neither side is null. The summary above the score lookup describes the old fallback and has to change with it.

The play-by-play code passes the bout's own Competitor1 and Competitor2, which are probably the same objects the action holds. That still has to be checked for stored actions: if == does not treat two loaded copies of one competitor as equal, a lookup that happens to work for side 2 now throws. Tests should pin down both sides for all four lookups with distinct values, plus an outsider and null against an action with both competitors set.

@@ -146,28 +146,35 @@
 		}
 
 		/// <summary>
-		/// Only Competitor1 is tested, with ==. Any other argument, including null or a competitor
-		/// not in this bout, gets side 2's value: with Score1 3 and Score2 5, passing Competitor2
-		/// or anyone else returns 5. The three card lookups below follow the same rule.
+		/// Competitor1 is tested first, then Competitor2, both with ==. An argument that matches
+		/// neither throws an ArgumentException: with Score1 3 and Score2 5, passing Competitor2
+		/// returns 5 and an outsider is refused. The three card lookups below follow the same rule.
 		/// </summary>
 		public virtual int GetScoreForCompetitor( Competitor comp )
 		{
-			return Competitor1 == comp ? Score1 : Score2;
+			return IsFirstSide( comp ) ? Score1 : Score2;
 		}
 
 		public virtual int GetNumYellowCardsForCompetitor( Competitor comp )
 		{
-			return Competitor1 == comp ? NumYellow1 : NumYellow2; 
+			return IsFirstSide( comp ) ? NumYellow1 : NumYellow2;
 		}
 
 		public virtual int GetNumRedCardsForCompetitor( Competitor comp )
 		{
-			return Competitor1 == comp ? NumRed1 : NumRed2;
+			return IsFirstSide( comp ) ? NumRed1 : NumRed2;
 		}
 
 		public virtual int GetNumPCardsForCompetitor( Competitor comp )
 		{
-			return Competitor1 == comp ? NumPCards1 : NumPCards2;
+			return IsFirstSide( comp ) ? NumPCards1 : NumPCards2;
+		}
+
+		private bool IsFirstSide( Competitor comp )
+		{
+			if( Competitor1 == comp ) return true;
+			if( Competitor2 == comp ) return false;
+			throw new ArgumentException( "The competitor is not part of this bout action.", "comp" );
 		}
 	}
 }
